Every test in this class launches a separate game process, and xunit runs all tests of one class one after another. Because of that, the dispose checks only start after the other game runs have finished. They share nothing with those tests, so they should run alongside them and shorten the suite's wall-clock time.

The costly step in this class is `play`. Each call starts `dotnet` on Game.dll, writes the commands, closes input and reads stdout to the end. All twenty-one game launches therefore belong to one test class. xunit's default is one test collection per class, and tests inside a collection never run in parallel. So every launch waits for the previous one, even though the runs share nothing: each has its own process, its own stdin and its own stdout. The three `DisposeUnsubscribesTheFrameHandler` cases, for example, each run "dispose", one command and "frames 30" in a new game. They have to wait for the other eighteen launches in the same collection.

xunit counts a public nested class as a class of its own, so it gets its own collection and runs in parallel with the outer class. I move the dispose theory into a nested `Disposal` class. `play` is private static in `PlayTests`, and a nested class can call it without any change. The alternatives are worse. Setting runner options would change behaviour for the whole assembly. Merging several scenarios into one game run would weaken what each check isolates.

Nothing in the assertions changes. Each case still expects a first line that starts with "[debug] Unsubscribing from handlers: Assets.Code.Screens.PlayUI." and a last line that contains the unchanged value, such as "fire 0.00" for the tank. The one visible difference is the reported test name, which becomes PlayTests+Disposal.DisposeUnsubscribesTheFrameHandler. No other code refers to these tests by name. The games now run two at a time, and that is safe only if the game writes no shared file. It probably does not, since it only reads commands from stdin and prints lines, but this still has to be confirmed when the suite runs.

Take the "tank", "key up", "fire 0.00" case. Today it starts only after the other launches in the class's single collection are done. With the nested class, the three dispose cases start on a second collection as soon as the runner has a free thread, while the facts and the other theory keep running in the outer class. I also add a comment at the class head so the next person knows why the nesting is there.

@@ -2,6 +2,8 @@
 using System.Diagnostics;
 using Xunit;
 
+// xunit runs each class, nested ones too, as its own collection in parallel with the others,
+// so self-contained groups of game runs live in nested classes to overlap with the rest.
 public class PlayTests {
   // Runs the game; it prints a line of state after each command.
   static string[] play(string args, string commands) {
@@ -66,15 +68,17 @@
   public void StateShowsTheOutcome(string args, string expected, string commands = "frames 0") =>
     Assert.Contains(play(args, commands), line => line.Contains(expected));
 
-  [Theory]
-  [InlineData("tank", "key up", "fire 0.00")]
-  [InlineData("cannon", "hold left", "cannon 0.00")]
-  [InlineData("trains", "velocity 20 0", "speedometer 0.00")]
-  public void DisposeUnsubscribesTheFrameHandler(string kind, string command, string unchanged) {
-    // Dispose runs first, so the later command must leave the shown value unchanged.
-    var lines = play(kind, $"dispose\n{command}\nframes 30");
-    Assert.StartsWith("[debug] Unsubscribing from handlers: Assets.Code.Screens.PlayUI.", lines[0]);
-    Assert.Contains(unchanged, lines[^1]);
+  public class Disposal {
+    [Theory]
+    [InlineData("tank", "key up", "fire 0.00")]
+    [InlineData("cannon", "hold left", "cannon 0.00")]
+    [InlineData("trains", "velocity 20 0", "speedometer 0.00")]
+    public void DisposeUnsubscribesTheFrameHandler(string kind, string command, string unchanged) {
+      // Dispose runs first, so the later command must leave the shown value unchanged.
+      var lines = play(kind, $"dispose\n{command}\nframes 30");
+      Assert.StartsWith("[debug] Unsubscribing from handlers: Assets.Code.Screens.PlayUI.", lines[0]);
+      Assert.Contains(unchanged, lines[^1]);
+    }
   }
 
   [Fact]
